In the continuous-paste dialog, the number of pastes can only be changed by typing. The box holds a small whole number from 1 to 99, yet nudging 3 to 4 means selecting and retyping. Please let users step it: small up/down arrows attached to the box that repeat while held, the Up and Down keys and the mouse wheel for one at a time, and Page Up and Page Down for ten. Stepping must never leave 1 to 99, and an empty box should go to 1. Typing stays as it is, and the box and arrows together should take no more width than the box does today.

The paste count is a bare OnlyNumbersTextBox. Its set-up gives it a position, a maximum length of 2, a MaxValue of 99, a MinValue of 1, a size of 54 by 19 and a tab index, and no event handler is attached to it there. Whatever filtering the class does by itself, nothing in this set-up offers a way to move the number by one. For a value that people usually nudge, such as one more copy or two fewer, that is the awkward part of the dialog.

The limits also exist twice. CONTINUEPASTE_MIN_CONTINUE_NUM and CONTINUEPASTE_MAX_CONTINUE_NUM hold 1 and 99, while the box repeats the same figures as cast literals. Once stepping code has to clamp, it becomes another reader of the range, and a range that the box and the arrows disagree about would be a confusing bug. So I feed the box from the two constants and clamp against the same two. The values are identical, so typed entry is held to the range it has now.

The obvious alternative is to swap the box for a NumericUpDown. I decide against it because the field has the type OnlyNumbersTextBox and is declared in another part of this class, and other parts probably read its text or rely on its own input filtering. Replacing the type would spread the work beyond this place and could change how typing behaves. Keeping the box and adding a companion control leaves every reader of the count with the same object.

For the arrows I use a VScrollBar that is only as tall as the box. At that height it is effectively just its two arrow buttons, it draws in the system style, and Windows already repeats the scroll notification while an arrow is held. Two ordinary buttons would need painted glyphs and a timer to achieve the same thing. The cost is that a scroll bar has its own value, which I do not want to mean anything.

I therefore pin that value. The bar runs from 0 to 2 and rests at 1, and the Scroll handler always writes 1 back into NewValue. Both arrows then stay live for ever, and the real number lives only in the box. The direction needs care: SmallDecrement is the upper arrow, so it raises the count, and SmallIncrement is the lower arrow, so it reduces it. Any other scroll type changes nothing, apart from EndScroll, which returns the focus to the box with the number selected.

All four inputs go through one method, StepContinueNum, which parses the text, adds the step and clamps the result. With "3" in the box, Up today is left to the text box, where it at most moves the caret, and the text stays "3"; with the new handler it becomes "4". With "95", Page Up gives 105 before clamping and so writes "99". With "1", Down computes 0 and writes "1" again.

An empty box needs a decision. The parse fails there, and I write the minimum whatever the direction or size of the step, so an empty box followed by Up or Page Up gives "1". Treating empty as zero would make Page Up give 10, which is defensible, but a first press that always lands on the smallest legal count is easier to predict and matches what is asked for. Text that cannot be read as a number takes the same path.

After a step the number is selected, so typing straight afterwards replaces it. That also avoids leaving the caret at the front of the text, which is what assigning Text normally does. SelectAll comes from the standard text box; the MaxLength property and the class name make it all but certain that OnlyNumbersTextBox derives from it. If the class adjusts its text on change, because of EnableAdjustmentMaxLength, the written values are at most two digits and inside the range, so it probably has nothing to correct.

In the key handler I act only when no modifier is held, so Shift+Up and similar combinations remain with the text box. The four stepping keys are marked handled, which stops the caret from moving as well, and all other keys return untouched. The form may have key handling of its own that runs before the box sees a key; I still have to check that it does not claim the arrow or page keys.

The wheel needs a little more than a sign test. Precise wheels and touchpads send deltas smaller than one full notch, and stepping on every message would race through the range. I accumulate the delta, convert whole multiples of SystemInformation.MouseWheelScrollDelta into steps and keep the remainder. Two messages of 60 therefore make one step, where a naive handler would make two. A change of direction throws the remainder away, so that turning back responds at once.

Layout is the part that can disturb neighbours. The box starts at 260 and is 54 wide, so it ends at 314. I narrow it to 37 and give the arrows the other 17, which keeps the right edge of the pair at 314, and nothing placed after it has to move. Two digits at 8 points fit comfortably in the narrower box. The arrows are positioned from the actual bounds of the box, because a single-line text box picks its own height from the font, and the form sets its font after the box is configured. Attaching the size handler before the Size assignment means the first assignment already places the arrows.

Two smaller points follow from adding a sibling control. If the box is ever disabled, live arrows beside it would still change the count, so the arrows copy the Enabled state of the box whenever it changes. The arrows are not a tab stop, so the Tab route gains no extra stop. They do get the same tab index as the box and are added to Controls right after it, because a caption mnemonic can pick a control that is not a tab stop, and the box has to come first.

The new control is created in InitializeComponent, next to the box, and the constructor of the form calls that method, so it exists before anyone can use the dialog. Its field sits with the other private members. The descriptive comment at the head of the source also has to change: it speaks of the box having the same range as the constants, which becomes a matter of taking the range from them, and it should mention the stepping.

A test should drive the box and read its text: 3 to 4 and back, 99 staying at 99 on Up, 95 to 99 on Page Up, 5 to 1 on Page Down, and an empty box to 1 in both directions. It should also send two half-notch wheel messages and expect exactly one step, and half a notch up followed by a full notch down and expect one step down. By hand I would hold an arrow to confirm that it repeats and stops at the limit, and check that releasing it leaves the number selected in the box.

@@ -1,7 +1,10 @@
 /*
  * Defines the continuous-paste dialog's input limits and helper enums, and builds its controls: a
- * paste-count box held to 1–99 with at most two digits (the same range as the paste-count
- * constants), a C1FlexGrid, option checkboxes, combo boxes and execute/cancel buttons. Every
+ * paste-count box with at most two digits that takes its 1–99 range from the paste-count
+ * constants, up/down arrows attached to that box, a C1FlexGrid, option checkboxes, combo boxes
+ * and execute/cancel buttons. The paste count can be typed, or stepped within the same range with
+ * the arrows, the Up/Down and PageUp/PageDown keys and the mouse wheel; the handlers for that
+ * stand after InitializeComponent. Every
  * control and every event hookup exists only after InitializeComponent runs, because it creates
  * them and attaches the grid's edit, row/column change, resize, key and mouse events along with
  * the button and checkbox handlers. The form ends up resizable with a 560x460 minimum, because the
@@ -43,6 +46,18 @@
 		/// <summary>何行貼り付けの最大数です。</summary>
 		private static readonly int CONTINUEPASTE_MAX_CONTINUE_NUM = 99;
 
+		/// <summary>矢印、上下キー、ホイールによる貼付回数の増減量です。</summary>
+		private static readonly int CONTINUENUM_SMALL_STEP = 1;
+
+		/// <summary>PageUp、PageDownキーによる貼付回数の増減量です。</summary>
+		private static readonly int CONTINUENUM_LARGE_STEP = 10;
+
+		/// <summary>貼付回数の増減用矢印の幅です。</summary>
+		private static readonly int CONTINUENUM_SPIN_WIDTH = 17;
+
+		/// <summary>増減用矢印の中立値です。上下どちらの矢印も常に押せるように、この値を保ちます。</summary>
+		private static readonly int CONTINUENUM_SPIN_NEUTRAL = 1;
+
 		/// <summary>この個数以上のコピーを行う場合、「結果表示」を表示する</summary>
 		private static readonly int CONTINUEPASTE_SHOW_PROGRESS_CELL_COUNT = 100;
 
@@ -99,6 +114,12 @@
 			Block,
 			Cell,
 		}
+
+		/// <summary>貼付回数の増減用矢印です。</summary>
+		private System.Windows.Forms.VScrollBar m_ContinueNumSpin;
+
+		/// <summary>1ノッチに満たないホイール回転量の累積です。</summary>
+		private int m_continueNumWheelDelta = 0;
 		#endregion
 
 		/// <summary>コンポーネントの初期化を行います。</summary>
@@ -130,6 +151,7 @@
 			this.executeBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.m_ContinueNum = new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.OnlyNumbersTextBox();
+			this.m_ContinueNumSpin = new System.Windows.Forms.VScrollBar();
 			((System.ComponentModel.ISupportInitialize)(this.m_grid)).BeginInit();
 			this.m_contextMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -328,11 +350,29 @@
 			this.m_ContinueNum.EnableAdjustmentMaxLength = true;
 			this.m_ContinueNum.Location = new System.Drawing.Point(260, 61);
 			this.m_ContinueNum.MaxLength = 2;
-			this.m_ContinueNum.MaxValue = ((long)(99));
-			this.m_ContinueNum.MinValue = ((long)(1));
+			this.m_ContinueNum.MaxValue = CONTINUEPASTE_MAX_CONTINUE_NUM;
+			this.m_ContinueNum.MinValue = CONTINUEPASTE_MIN_CONTINUE_NUM;
 			this.m_ContinueNum.Name = "m_ContinueNum";
-			this.m_ContinueNum.Size = new System.Drawing.Size(54, 19);
+			// 矢印の位置は入力欄に追従するため、サイズ設定より先にイベントを登録する
+			this.m_ContinueNum.LocationChanged += new System.EventHandler(this.ContinueNum_BoundsChanged);
+			this.m_ContinueNum.SizeChanged += new System.EventHandler(this.ContinueNum_BoundsChanged);
+			this.m_ContinueNum.Size = new System.Drawing.Size(37, 19);
 			this.m_ContinueNum.TabIndex = 1;
+			this.m_ContinueNum.EnabledChanged += new System.EventHandler(this.ContinueNum_EnabledChanged);
+			this.m_ContinueNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ContinueNum_KeyDown);
+			this.m_ContinueNum.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ContinueNum_MouseWheel);
+			// 
+			// m_ContinueNumSpin
+			// 
+			this.m_ContinueNumSpin.Minimum = CONTINUENUM_SPIN_NEUTRAL - 1;
+			this.m_ContinueNumSpin.Maximum = CONTINUENUM_SPIN_NEUTRAL + 1;
+			this.m_ContinueNumSpin.SmallChange = 1;
+			this.m_ContinueNumSpin.LargeChange = 1;
+			this.m_ContinueNumSpin.Value = CONTINUENUM_SPIN_NEUTRAL;
+			this.m_ContinueNumSpin.Name = "m_ContinueNumSpin";
+			this.m_ContinueNumSpin.TabIndex = 1;
+			this.m_ContinueNumSpin.TabStop = false;
+			this.m_ContinueNumSpin.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ContinueNumSpin_Scroll);
 			// 
 			// ContinuePasteForm
 			// 
@@ -352,6 +392,7 @@
 			this.Controls.Add(this.openBatchWindowBtn);
 			this.Controls.Add(this.unitLabel);
 			this.Controls.Add(this.m_ContinueNum);
+			this.Controls.Add(this.m_ContinueNumSpin);
 			this.Controls.Add(this.continueNumLabel);
 			this.Controls.Add(this.labelViewCommentChk);
 			this.Controls.Add(this.descriptionLabel);
@@ -375,5 +416,134 @@
 			this.m_contextMenu.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		#region 貼付回数の増減操作
+
+		/// <summary>
+		/// 貼付回数を指定された数だけ増減します。
+		/// </summary>
+		/// <param name="step">増減する数です。負の値の場合は減らします。</param>
+		/// <remarks>
+		/// 結果は最小値から最大値の範囲に収めます。
+		/// 入力欄が空、または数値として読み取れない場合は最小値を設定します。
+		/// </remarks>
+		private void StepContinueNum(int step)
+		{
+			int next = CONTINUEPASTE_MIN_CONTINUE_NUM;
+			int current;
+			if (int.TryParse(this.m_ContinueNum.Text, out current))
+			{
+				next = Math.Min(CONTINUEPASTE_MAX_CONTINUE_NUM, current + step);
+				next = Math.Max(CONTINUEPASTE_MIN_CONTINUE_NUM, next);
+			}
+
+			this.m_ContinueNum.Text = next.ToString();
+			this.m_ContinueNum.SelectAll();
+		}
+
+		/// <summary>
+		/// 増減用矢印が操作されたときの処理です。
+		/// </summary>
+		private void ContinueNumSpin_Scroll(object sender, ScrollEventArgs e)
+		{
+			switch (e.Type)
+			{
+				case ScrollEventType.SmallDecrement:
+					// 上矢印
+					this.StepContinueNum(CONTINUENUM_SMALL_STEP);
+					break;
+				case ScrollEventType.SmallIncrement:
+					// 下矢印
+					this.StepContinueNum(-CONTINUENUM_SMALL_STEP);
+					break;
+				case ScrollEventType.EndScroll:
+					// 続けて入力できるように、入力欄へフォーカスを戻す
+					this.m_ContinueNum.Focus();
+					this.m_ContinueNum.SelectAll();
+					break;
+				default:
+					break;
+			}
+
+			// 矢印自身の値は使用しないため、常に中立値へ戻す
+			e.NewValue = CONTINUENUM_SPIN_NEUTRAL;
+		}
+
+		/// <summary>
+		/// 貼付回数の入力欄でキーが押されたときの処理です。
+		/// </summary>
+		private void ContinueNum_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = CONTINUENUM_SMALL_STEP;
+					break;
+				case Keys.Down:
+					step = -CONTINUENUM_SMALL_STEP;
+					break;
+				case Keys.PageUp:
+					step = CONTINUENUM_LARGE_STEP;
+					break;
+				case Keys.PageDown:
+					step = -CONTINUENUM_LARGE_STEP;
+					break;
+				default:
+					return;
+			}
+
+			this.StepContinueNum(step);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 貼付回数の入力欄でホイールが回されたときの処理です。
+		/// </summary>
+		private void ContinueNum_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// 回転方向が変わった場合は、それまでの端数を破棄する
+			if (Math.Sign(this.m_continueNumWheelDelta) != Math.Sign(e.Delta))
+			{
+				this.m_continueNumWheelDelta = 0;
+			}
+			this.m_continueNumWheelDelta += e.Delta;
+
+			int notches = this.m_continueNumWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				return;
+			}
+
+			this.m_continueNumWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			this.StepContinueNum(notches * CONTINUENUM_SMALL_STEP);
+		}
+
+		/// <summary>
+		/// 増減用矢印を入力欄の右端に、同じ高さで配置します。
+		/// </summary>
+		private void ContinueNum_BoundsChanged(object sender, EventArgs e)
+		{
+			this.m_ContinueNumSpin.SetBounds(
+				this.m_ContinueNum.Right,
+				this.m_ContinueNum.Top,
+				CONTINUENUM_SPIN_WIDTH,
+				this.m_ContinueNum.Height);
+		}
+
+		/// <summary>
+		/// 増減用矢印の有効状態を入力欄に合わせます。
+		/// </summary>
+		private void ContinueNum_EnabledChanged(object sender, EventArgs e)
+		{
+			this.m_ContinueNumSpin.Enabled = this.m_ContinueNum.Enabled;
+		}
+
+		#endregion
 	}
 }
